Menu tests tap controls by hard-coded screen coordinates copied from the layout, such as (640, 360) for the tutorial. If a control moves, those taps silently land somewhere else. Tests should be able to tap a control by the text it draws.

Today the scene base offers `Pass`, which runs one OnGUI with an optional tap at a given (x, y), and `Frame`, which runs a layout pass and then a repaint pass. Every entry the GUI stand-in records has the form "Kind (x, y, w, h) text", for example "Button (0, 0, 1280, 720) tut1". So the position of each control is already in what a pass returns. Yet a test that wants to press something must repeat that position by hand. That couples the test to the layout, and it hides intent: "tap (640, 360)" does not say which control is meant.

I want a helper that takes the drawn text and presses the control showing it. It runs one plain pass to collect the entries and picks the first one ending in ") " plus the text. It then taps the centre of that rectangle in a second pass and returns what that second pass drew, so it can stand in for `Pass(o, (x, y))`. If nothing with that text was drawn, an xunit assertion fails with the missing text. A null reference further on would say much less. Parsing the rectangle goes in a small private helper at the end of the class, which keeps `Press` short.

The numbers have to be parsed with the invariant culture. Tests call `Device` to switch `CultureInfo.CurrentUICulture`, and parsing must not depend on which locale a test chose. Number parsing probably follows the current culture, not the UI one, but being explicit costs nothing. The rectangles in the recorded entries look like whole numbers. If the stand-in ever printed decimals with a comma, splitting on ',' would break, so that is worth checking. Note also that the lookup pass is a real OnGUI call. For the menu, whose first drawn entry changes from pass to pass, pressing advances the animation by one extra pass. Tests that count passes should keep using `Pass` directly.

For example, with the tutorial drawing "Button (0, 0, 1280, 720) tut1", pressing "tut1" parses 0, 0, 1280 and 720 and taps (640, 360), the same tap the test spells out now. Pressing a text that was never drawn fails with "nothing drawn with the text …" rather than tapping nowhere.

@@ -59,6 +59,15 @@
         return GUI.drawn.ToList();
     }
 
+    /// <summary>One pass to find the control drawn with the given text, then one pass tapping its
+    /// middle; returns what the tapping pass drew.</summary>
+    protected static List<string> Press(GameObject o, string text)
+    {
+        string control = Pass(o).FirstOrDefault(d => d.EndsWith(") " + text));
+        Assert.True(control != null, "nothing drawn with the text " + text);
+        return Pass(o, Centre(control));
+    }
+
     /// <summary>One frame as Unity runs OnGUI: a layout pass, then a repaint pass; returns what the
     /// repaint drew.</summary>
     protected static List<string> Frame(GameObject o)
@@ -68,4 +77,13 @@
         Event.current.type = EventType.Repaint;
         return Pass(o);
     }
+
+    /// <summary>The middle of the rectangle in a drawn entry such as "Button (0, 0, 1280, 720) tut1".</summary>
+    static (float x, float y) Centre(string drawn)
+    {
+        int open = drawn.IndexOf('('), close = drawn.IndexOf(')');
+        float[] rect = drawn.Substring(open + 1, close - open - 1).Split(',')
+            .Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        return (rect[0] + rect[2] / 2, rect[1] + rect[3] / 2);
+    }
 }
